The code that keeps an archive's start and end span in step with its files relies on bare comparisons with DateTime.MinValue and DateTime.MaxValue. The start is tested against one extreme and the end against the other. The summary never mentions the MaxValue case and gives no hint that an end time can move back to an earlier value. Please make the rule readable: when a bound counts as open, and what the next file does to it. The comments should agree with the code. The resulting spans and the public members must stay exactly as they are.

AddArchiveFileInfo appends a file and then adjusts StartTime and EndTime with two conditions. Each condition joins an ordinary ordering test with an equality test against an extreme DateTime value. The ordering half explains itself. The equality half is a convention held in a magic value, and nothing beside it says what that value stands for.

The two halves also look inconsistent. StartTime is compared with DateTime.MinValue, which is what an unset DateTime holds, so it reads as a check for a bound nobody has filled in. EndTime begins at the same MinValue but is compared with DateTime.MaxValue. Someone reading quickly could take that for a slip and change it to MinValue, and that would break the one case the test exists for. The present summary makes this more likely: it explains the end purely in terms of MinValue and says later files only move it later.

What the code really does is treat each bound as open when it sits at its own extreme, MinValue for the start and MaxValue for the end, and let the next file's time replace an open bound whatever it is. Elsewhere in the program the G64x archive reader already substitutes MinValue for a missing start time and MaxValue for a missing end time, so the same convention probably lies behind these comparisons. I want that idea to have a name: IsStartTimeOpen and IsEndTimeOpen, two private properties placed right after the bounds they describe.

With those in place the method body becomes two assignments of the same shape. An open bound takes the file's time as it is; otherwise the bound becomes the earlier or the later of the current value and the new one. Framework Math.Min and Math.Max have no DateTime overloads, and going through Ticks would bring noise back and lose the Kind, so two small static helpers, Earlier and Later, do the choosing. Both return the current value on a tie, which matches the strict less-than and greater-than tests used now.

I considered nullable backing fields, which is the usual cure for sentinel values. They fit badly here. StartTime and EndTime are publicly settable and non-nullable, so the getters would have to turn null back into MinValue, the setters would have to turn extremes into null, and an end set to MaxValue would still have to read back as MaxValue. The sentinels would survive in more places than today. Testing for the first file through the list count is also wrong, because a caller can set either bound before adding anything, and an open bound can appear after several files.

Two ordinary files show that the common path holds. Adding 10:00–11:00 to a fresh instance sets the start to 10:00 through the MinValue test and the end to 11:00 because 11:00 is greater than MinValue. Adding 09:00–09:30 then moves the start to 09:00 and leaves the end at 11:00. Under the new lines the start is open at first and takes 10:00, the end is not open and Later picks 11:00 over MinValue, and the second file gives Earlier 09:00 and Later 11:00. The span is 09:00–11:00 either way.

The open end is the more telling input. If the first file ends at DateTime.MaxValue, EndTime becomes MaxValue. A second file ending at 11:00 is not greater, but the equality test lets it through and EndTime drops to 11:00. In the new form IsEndTimeOpen is true at that point, so 11:00 is taken directly, and a third file ending at 10:30 then leaves 11:00 alone. One oddity is preserved on purpose: after a start of 10:00, a file starting at MinValue reopens the start, and a following file at 12:00 sets it to 12:00, forgetting 10:00. Whether that is desirable is a separate question about results, so I leave it.

The bounds are now assigned on every call, even when the value does not change. Both are plain auto-properties with no side effects in their setters, so nobody can observe that. The comments need care as well. The opening comment speaks only of widening, which is not true of an open bound, so it gains that exception, and the summaries on StartTime and EndTime state their starting values and what their extremes mean.

Existing coverage adds three files out of order and expects the earliest start and the latest end, and that keeps passing. A useful companion test would pin the open cases: an end of MaxValue followed by a real end yields the real end, a start of MinValue followed by a real start yields the real start, and a later, smaller end does not pull a closed EndTime back.

@@ -1,8 +1,9 @@
 /*
  * Describes one archived source and the files holding its video. ArchiveInfo keeps a list of
  * ArchiveFileInfo entries and widens its own StartTime/EndTime span each time AddArchiveFileInfo
- * appends one. Files added straight through the exposed ArchiveFileInfos list skip that update, so
- * the span only stays in step when AddArchiveFileInfo is used.
+ * appends one; a bound that is still open takes the new file's time instead. Files added straight
+ * through the exposed ArchiveFileInfos list skip that update, so the span only stays in step when
+ * AddArchiveFileInfo is used.
  */
 namespace Lantedor.VideoSurveillance.Interfaces.Services
 {
@@ -38,13 +39,31 @@
 
         public Guid ArchiveSourceId { get; private set; }
 
+        /// <summary>
+        /// End of the span. It begins at DateTime.MinValue, which any real end time exceeds.
+        /// DateTime.MaxValue means the end is open.
+        /// </summary>
         public DateTime EndTime { get; set; }
+
+        private bool IsEndTimeOpen
+        {
+            get { return this.EndTime == DateTime.MaxValue; }
+        }
 
         public Guid SourceId { get; private set; }
 
         public string SourceName { get; private set; }
 
+        /// <summary>
+        /// Start of the span. DateTime.MinValue, which is also the value it begins with, means the
+        /// start is open.
+        /// </summary>
         public DateTime StartTime { get; set; }
+
+        private bool IsStartTimeOpen
+        {
+            get { return this.StartTime == DateTime.MinValue; }
+        }
 
         public TimeZoneInfo Timezone { get; private set; }
 
@@ -58,23 +77,25 @@
         }
 
         /// <summary>
-        /// StartTime begins at DateTime.MinValue, so the first file always sets it, and later files
-        /// only move it earlier. EndTime also begins at MinValue, so the first end time wins and
-        /// later ones only move it later. For example, adding files 10:00–11:00 and then
-        /// 09:00–09:30 gives a span of 09:00–11:00.
+        /// Adds a file and fits its times into the span. An open bound takes the file's time as it
+        /// is. A bound that is not open only moves outwards, StartTime earlier and EndTime later.
+        /// For example, adding files 10:00–11:00 and then 09:00–09:30 gives a span of 09:00–11:00.
         /// </summary>
         public void AddArchiveFileInfo(string path, DateTime startTime, DateTime endTime)
         {
             m_archiveFileInfos.Add(new ArchiveFileInfo(path, startTime, endTime));
-            if (startTime < this.StartTime || this.StartTime == DateTime.MinValue)
-            {
-                this.StartTime = startTime;
-            }
+            this.StartTime = this.IsStartTimeOpen ? startTime : Earlier(this.StartTime, startTime);
+            this.EndTime = this.IsEndTimeOpen ? endTime : Later(this.EndTime, endTime);
+        }
 
-            if (endTime > this.EndTime || this.EndTime == DateTime.MaxValue)
-            {
-                this.EndTime = endTime;
-            }
+        private static DateTime Earlier(DateTime current, DateTime candidate)
+        {
+            return candidate < current ? candidate : current;
+        }
+
+        private static DateTime Later(DateTime current, DateTime candidate)
+        {
+            return candidate > current ? candidate : current;
         }
     }
 }
